A decoded rejection status can hold any integer, but the class only hands back the raw number. A caller that receives a code other than the mismatch and authentication ones has to notice that for itself, and has no readable wording for an error message. Let callers ask whether a rejection code, either held by a status or given as a plain integer, is one the class declares, and get a readable name for it. Unrecognised codes should keep their number in that name. Decoding must still accept every integer, and existing results must not change.

The status object wraps one integer. xdrDecode stores whatever xdris.getInt() returns, and the comment there says outright that nothing checks it is 0 or 1. The class comment says the same. The only way to look at the result is getValue, which returns the bare number. So the class declares which codes exist, through RPC_MISMATCH and AUTH_ERROR, but leaves every caller to work out whether the number it holds is one of them.

That matters because the code decides what follows on the wire. RPCRejectedReply switches on status.getValue() to choose the body, so a peer that sends something unexpected leaves that switch with a number that fits neither declared code. I don't know how that switch treats such a value, and it has to be checked before anyone relies on it. Either way, a caller that wants to report the problem has to compare against both constants and make up its own wording.

The obvious alternative is to make xdrDecode refuse anything other than 0 or 1. I don't want that. Decoding accepts any integer today, and turning that into a failure would change what happens to a reply that currently gets through this method. It would also hide the received code unless the exception carried it. A question asked after decoding gives callers the same knowledge and leaves the choice of reaction with them. For that reason xdrDecode keeps its single assignment, and only its comment changes, to point at isKnown.

I put the knowledge in two static methods next to the constants, isKnownStatus and getStatusName, both taking an int. The instance methods isKnown and getName simply pass the stored value to them. The static forms are useful when a caller has only a number, for example one it is about to give to a status object. Keeping the decision beside the declarations also means that whoever adds a third code sees at once that two switches need it, and a comment there says so. Predicates for each single code would add little, since comparing getValue with a constant already reads clearly.

Take a reply whose status integer is 1. Today getValue returns 1 and that is all the object can say. Afterwards getValue still returns 1, isKnown returns true and getName returns "AUTH_ERROR". Now take a status integer of 7. Today decoding succeeds and getValue returns 7, with no sign that the number has no meaning here. Afterwards decoding still succeeds and getValue still returns 7, but isKnown returns false and getName returns "unknown rejection code 7".

Keeping the number in the text for an unknown code is deliberate. A fixed word such as "unknown" would lose the one fact that helps in diagnosing a misbehaving server. Negative integers take the same default branch, so -1 is unknown and also appears in the text. For the declared codes I return the constant names themselves, because those are what a reader can search for in the code. One limit remains: isKnown speaks about the number held, not about whether anything was decoded. A status that was never decoded or set probably holds 0 and would therefore count as a known RPC_MISMATCH.

Existing callers should notice nothing. getValue is untouched, decoding reads the same single integer, and the two constants keep their values 0 and 1. The new methods only read the code and store nothing, so the object carries no additional state. The class comment still has to mention the new question, because its remark that decoding accepts any integer is exactly where a reader would start wondering how to detect a bad one.

A test should pin both sides of the boundary: 0 and 1 are known, while -1 and 2 are not, through the static method and through an instance alike. It should check the three kinds of name, including that the number appears for an unknown code. Most importantly, it should decode an out-of-range integer such as 7 and assert that no exception is thrown, that getValue returns 7 and that isKnown is false, so nobody later turns the question into a decoding failure by accident.

@@ -2,7 +2,8 @@
  * Holds the rejection code of a denied RPC reply as a single int and reads or writes it as one XDR
  * integer. RPCRejectedReply calls getValue after decoding this to pick which body follows, using
  * the RPC_MISMATCH and AUTH_ERROR codes declared here. The value is not range-checked, so decoding
- * accepts any integer.
+ * accepts any integer; isKnown tells whether the code held is one of those two, and getName gives
+ * a readable name for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,18 @@
 			return value;
 		}
 
+		// False when the stored code is neither RPC_MISMATCH nor AUTH_ERROR, which can happen
+		// after decoding a reply from a misbehaving server.
+		public virtual bool isKnown()
+		{
+			return isKnownStatus(value);
+		}
+
+		public virtual string getName()
+		{
+			return getStatusName(value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -48,7 +61,7 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// Overwrites the stored code with the next integer from the stream; nothing checks
-			// that it is 0 or 1.
+			// here that it is 0 or 1. Callers that need to know ask isKnown afterwards.
 			value = xdris.getInt();
 		}
 
@@ -100,5 +113,34 @@
 		public const int RPC_MISMATCH = 0;
 
 		public const int AUTH_ERROR = 1;
+
+		// Accepts exactly the codes declared above; a new code has to be added here and in
+		// getStatusName.
+		public static bool isKnownStatus(int i)
+		{
+			switch (i)
+			{
+			case RPC_MISMATCH:
+			case AUTH_ERROR:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// An unknown code keeps its number in the text, so a message built from it still shows
+		// what was received.
+		public static string getStatusName(int i)
+		{
+			switch (i)
+			{
+			case RPC_MISMATCH:
+				return "RPC_MISMATCH";
+			case AUTH_ERROR:
+				return "AUTH_ERROR";
+			default:
+				return "unknown rejection code " + i;
+			}
+		}
 	}
 }
